Saving a cost rebate bill fails when it covers many charge rows. All the row updates go into one SQL command with two parameters per row, and past roughly a thousand rows SQL Server rejects it and the whole bill rolls back. Bills of any size should save.

After inserting the bill, `UpdateCostRerecoverBill` builds one `SqlCommand` for all rows of T_OperateCostCharge. Each row appends an UPDATE and adds two parameters, `@BillCode{n}` and `@ItmCode{n}`. One shared `@BillNO` is added at the end, so the command carries 2 × rows + 1 parameters. SQL Server allows at most 2100 parameters per request. With 1049 rows there are 2099 parameters and the command runs. With 1050 rows there are 2101 parameters and `ExecuteNonQuery` throws. The catch block rolls back and rethrows, so the bill insert is lost too. With 1200 rows the command carries 2401 parameters and the save always fails, whatever the data.

The fix is to split the updates into batches. Each batch gets its own command with its own `@BillNO` and row parameters, and every batch runs on the same connection and transaction. Sending one UPDATE per row would also stay under the limit, but it costs a round trip per row. Moving the codes into a table-valued parameter or a temp table would need a server-side type or extra SQL that this class does not use. A batch of 500 rows gives 1001 parameters, well under the limit, while still grouping many statements per round trip. Under the new code 1200 rows run as batches of 500, 500 and 200, and all three commit together. A bill with 3 rows still runs as a single command with 7 parameters, so small bills behave as before.

The parameter suffix stays the global row index rather than restarting in each batch. Names are unique within each command either way, and the global index makes the SQL easier to match to the row when debugging. The `Rows[0]` read of `suppcode` stays where it is, so an empty charge table still fails the same way the existing comment describes. Commit still runs only after every batch succeeds. Any failing batch still lands in the catch block and undoes the insert and the earlier batches. The header comment says one command updates the charge rows, so it has to change to describe the batches.

A test should save a bill with more than 1050 charge rows. It should then check that every row gets the returned bill number, and that a bill of one or two rows still saves as before.

@@ -1,8 +1,8 @@
 /*
  * Inserts a cost rebate bill and writes its new bill number onto the matching rows of
  * T_OperateCostCharge, all in one SQL Server transaction. DALCostRerecoverBill inserts the bill
- * rows on this method's connection and transaction, and then one batched text command updates the
- * charge rows. Commit runs only after both steps succeed.
+ * rows on this method's connection and transaction, and then batched text commands, at most 500 rows
+ * each, update the charge rows. Commit runs only after all steps succeed.
  */
 using System;
 using System.Data;
@@ -44,29 +44,36 @@
                     newbillno = dalCostRerecoverBill.AddCostRerecoverBill(ds.Tables["T_SumOperateCostRerecoverBill"]);
                     
                     //修改三期费用明细
-                    string strsql = "";
+                    // SQL Server accepts at most 2100 parameters per request, so the rows are
+                    // updated in batches of batchSize, each command with its own parameters.
+                    const int batchSize = 500;
                     // Reading Rows[0] throws when T_OperateCostCharge has no rows, and that goes
                     // to the catch block after the bill is already inserted.
                     string suppcode = ds.Tables["T_OperateCostCharge"].Rows[0]["SuppCode"].ToString();
-                    SqlCommand cmd = new SqlCommand();
-                    int rowIndex = 0;
-                    foreach (DataRow dr in ds.Tables["T_OperateCostCharge"].Rows)
+                    DataRowCollection chargeRows = ds.Tables["T_OperateCostCharge"].Rows;
+                    for (int start = 0; start < chargeRows.Count; start += batchSize)
                     {
-                        // Each row appends its own UPDATE, with parameter names that end in the
-                        // row index. Two rows give @BillCode0/@ItmCode0 and @BillCode1/@ItmCode1,
-                        // and every statement shares @BillNO.
-                        strsql = strsql + System.Environment.NewLine + string.Format(@"Update T_OperateCostCharge SET [BillNO]=@BillNO WHERE BillCode =@BillCode{0} AND ItmCode =@ItmCode{0} ", rowIndex);
-                        cmd.Parameters.Add("@BillCode" + rowIndex, SqlDbType.VarChar).Value = dr["BillCode"].ToString();
-                        cmd.Parameters.Add("@ItmCode" + rowIndex, SqlDbType.VarChar).Value = dr["ItmCode"].ToString();
-                        rowIndex++;
+                        string strsql = "";
+                        SqlCommand cmd = new SqlCommand();
+                        int end = Math.Min(start + batchSize, chargeRows.Count);
+                        for (int rowIndex = start; rowIndex < end; rowIndex++)
+                        {
+                            // Each row appends its own UPDATE, with parameter names that end in the
+                            // row index. Two rows give @BillCode0/@ItmCode0 and @BillCode1/@ItmCode1,
+                            // and every statement in the batch shares @BillNO.
+                            DataRow dr = chargeRows[rowIndex];
+                            strsql = strsql + System.Environment.NewLine + string.Format(@"Update T_OperateCostCharge SET [BillNO]=@BillNO WHERE BillCode =@BillCode{0} AND ItmCode =@ItmCode{0} ", rowIndex);
+                            cmd.Parameters.Add("@BillCode" + rowIndex, SqlDbType.VarChar).Value = dr["BillCode"].ToString();
+                            cmd.Parameters.Add("@ItmCode" + rowIndex, SqlDbType.VarChar).Value = dr["ItmCode"].ToString();
+                        }
+                        cmd.Parameters.Add("@BillNO", SqlDbType.VarChar).Value = newbillno;
+                        cmd.CommandTimeout = 50;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Transaction = myTransaction;
+                        cmd.Connection = myTransaction.Connection;
+                        cmd.CommandText = strsql;
+                        cmd.ExecuteNonQuery();
                     }
-                    cmd.Parameters.Add("@BillNO", SqlDbType.VarChar).Value = newbillno;
-                    cmd.CommandTimeout = 50;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Transaction = myTransaction;
-                    cmd.Connection = myTransaction.Connection;
-                    cmd.CommandText = strsql;
-                    cmd.ExecuteNonQuery();
 
                     myTransaction.Commit();
                 }
